When a queue holds both high-priority and ordinary messages, readers are handed every high-priority one before any ordinary one. If high-priority traffic keeps arriving at least as fast as it is read, an ordinary message can wait indefinitely.

We want an optional, per-queue limit on how many high-priority messages in a row may overtake a waiting ordinary one, after which one ordinary message gets its turn. It must apply to every way of reading from the queue. Arrival order within each class must hold, and a queue with no limit set must deliver exactly as it does today.

Delivery order is decided in one place. The dequeue variants all hand the actual removal to dequeueImmediate, and that method asks a single question: is priorityQueue empty? If it is not, the next message comes from there. normalQueue is reached only through the else branch, so it is read only when no high-priority message is held. The field comments state the same rule: one queue is always drained before the other.

That rule is fine for short bursts and poor for sustained load. Nothing in the choice remembers how long normalQueue has been passed over, so a producer that keeps at least one message above priority 4 in the queue holds back everything at 4 or below for as long as it keeps going. The ordinary messages are not lost by being passed over, but they sit there and count towards the cap, and once it is reached the next enqueue drops the disposable ones. JMS asks a provider to try to deliver higher priorities first. It does not demand strict ordering, so letting an ordinary message through now and then is legitimate.

I want a bound rather than a new ordering scheme. The queue gets a number, maxPriorityRun, saying how many high-priority messages may be taken in a row while an ordinary one is waiting. A second number, priorityRun, counts how many have been. Once the count reaches the limit and normalQueue has something in it, the next removal comes from normalQueue and the count goes back to zero.

The obvious alternative is ageing: stamp each message on arrival and promote it after some time. That needs a timestamp per message and a clock reading on each removal, and the two plain queues would have to be searched or reordered. A strict alternation between the queues would be simpler still, but it throws away most of the benefit of having a priority queue. A run limit keeps the two queues as they are, costs one comparison and one counter, and lets the owner choose how strongly priority counts.

Take a queue holding P1 to P5 at high priority and N1 and N2 at ordinary priority, with nothing else arriving. Under the present lines the reads give P1, P2, P3, P4, P5, N1, N2. With a limit of 3, the first three reads give P1, P2 and P3 and the count climbs to 3. The fourth read finds an ordinary message due and gives N1, and the count returns to 0. Then come P4 and P5, and finally N2, because priorityQueue is empty by then. With the limit left at 0 the same queue gives the present sequence, since the due test requires a limit above zero.

What counts as a run needs care. If I counted every high-priority removal, a long stretch with no ordinary traffic would use up the allowance, and the first ordinary message to arrive would jump straight ahead. So the count grows only when a normal message is actually waiting at the moment of removal, and otherwise it is set to zero. With a limit of 2, ten high-priority messages read from a queue with no ordinary ones leave the count at 0. An ordinary message that arrives afterwards is still overtaken by up to two more.

The limit must never turn a successful read into an empty one. An ordinary message is due only if normalQueue is not empty, so when only high-priority messages are held they are delivered however high the count is. When only ordinary ones are held, the else branch takes them as before. If both are empty the result stays null and reaches the existing null check unchanged. While the limit is off the count is kept at 0, so it cannot creep upwards on a long-lived queue.

The setting starts at 0 in the constructor, next to enableFlowControl, which also starts off. I prefer a setter to another constructor parameter because consumers and sessions already build queues with just the message cap, and those calls should stay as they are. The setter takes the queue's own lock, since readers on other threads use both numbers, and it clears the count so a new limit starts from a clean run. Zero or a negative value means strict priority.

The limit belongs to the queue being read. Consumers move messages between their own queue and the session's, and a limit set on one does not follow the messages to the other. Whoever wires this to a connection setting will have to set it on each queue that is read. Until someone does, no existing caller sees any difference.

Tests should pin down the sequence above for limits of 0 and 3, and that N1 still comes before N2 and P4 before P5. They should also cover a limit of 2 after a stretch of purely high-priority reads, a queue holding only one class with a limit set, and a limit changed partway through a run. Reading the mixed case through the blocking, timed and immediate variants would confirm that they share the behaviour.

@@ -4,7 +4,8 @@
  * and notifyAll on it. enqueue adds a message and, when a cap is reached, drops disposable
  * messages, alerts the connection's exception listener, and may shut the queue down. The dequeue
  * variants block, wait with a timeout, or return at once, and each hands the actual removal to
- * dequeueImmediate, which always tries the priority queue first. stopped holds back delivery until
+ * dequeueImmediate, which tries the priority queue first unless a limit set by setMaxPriorityRun
+ * has been reached and a normal message is waiting. stopped holds back delivery until
  * start is called, and close sets alive false to release waiting readers with null or an
  * exception. Once setFreeSpaceHeapStuff turns flow control on, free space is reported to a shared
  * heap and can advance the connection's receive window.
@@ -30,12 +31,24 @@
 		private static com.ibm.disthub2.impl.client.DebugObject debug;
 
 
-		// Messages with JMS priority 4 or lower; read only when priorityQueue is empty.
+		// Messages with JMS priority 4 or lower; read when priorityQueue is empty, or when
+		// maxPriorityRun says that one of them is due.
 		private com.ibm.disthub2.impl.util.Queue normalQueue;
 
 
-		// Messages with JMS priority above 4; always drained before normalQueue.
+		// Messages with JMS priority above 4; drained before normalQueue unless maxPriorityRun
+		// limits how many may go first.
 		private com.ibm.disthub2.impl.util.Queue priorityQueue;
+
+
+		// How many priority messages in a row may overtake a waiting normal one; zero or less
+		// means no limit, so priorityQueue always goes first.
+		private int maxPriorityRun;
+
+
+		// Priority messages taken in a row while a normal one was waiting; stays 0 while there is
+		// no limit.
+		private int priorityRun;
 
 
 		// Set while a reader is inside wait in dequeue or dequeueWait, and cleared in finally and
@@ -135,6 +148,9 @@
 			// A cap of 0, as moveMessagesFor uses, gives a queue whose enqueue never purges.
 			this.maxMessageCount = maxMessageCount;
 			enableFlowControl = false;
+			// Strict priority order until setMaxPriorityRun is called.
+			maxPriorityRun = 0;
+			priorityRun = 0;
 			if (debug.debugIt(64))
 			{
 				debug.debug(-142394261359015L, "MessageQueue");
@@ -391,6 +407,25 @@
 			// The flag is read from configuration last, after fsh, hdl and conn are set, because
 			// enqueue and dequeueImmediate use all three once it is true.
 			enableFlowControl = com.ibm.disthub2.impl.client.BaseConfig.getBaseConfig().ENABLE_CLIENT_FLOW_CONTROL;
+		}
+
+
+		// Limits how many priority messages in a row may overtake a waiting normal one. The limit
+		// belongs to this queue only and does not follow messages moved to another one.
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		internal virtual void setMaxPriorityRun(int maxPriorityRun)
+		{
+			if (debug.debugIt(32))
+			{
+				debug.debug(-165922073994779L, "setMaxPriorityRun", new java.lang.Integer(maxPriorityRun));
+			}
+			// The run starts afresh, so a new limit is never used up by earlier reads.
+			this.maxPriorityRun = maxPriorityRun;
+			priorityRun = 0;
+			if (debug.debugIt(64))
+			{
+				debug.debug(-142394261359015L, "setMaxPriorityRun");
+			}
 		}
 
 
@@ -920,15 +955,22 @@
 				debug.debug(-165922073994779L, "dequeueImmediate");
 			}
 			MessageImpl messageImpl = null;
-			// Priority queue first; callers check that a message exists, so an empty result is
-			// treated as an assertion failure.
-			if (!priorityQueue.isEmpty())
+			// Priority queue first, unless a normal message is waiting and the run limit has been
+			// reached. Example: limit 3 with P1 to P5, N1 and N2 held gives P1 P2 P3 N1 P4 P5 N2.
+			// Callers check that a message exists, so an empty result is treated as an assertion
+			// failure.
+			bool normalWaiting = !normalQueue.isEmpty();
+			bool normalDue = normalWaiting && maxPriorityRun > 0 && priorityRun >= maxPriorityRun;
+			if (!priorityQueue.isEmpty() && !normalDue)
 			{
 				messageImpl = (MessageImpl)priorityQueue.dequeue();
-			}
-			else if (!normalQueue.isEmpty())
+				// Only a message that overtakes a waiting normal one counts towards the limit.
+				priorityRun = (normalWaiting && maxPriorityRun > 0) ? priorityRun + 1 : 0;
+			}
+			else if (normalWaiting)
 			{
 				messageImpl = (MessageImpl)normalQueue.dequeue();
+				priorityRun = 0;
 			}
 			if (messageImpl == null)
 			{
